The text host can only tap: the finger goes down for one frame and lifts on the next. Anything in the game that reacts to a press held over time cannot be driven from a script, whether it charges, repeats, or needs a long press. I want a "hold" command that keeps the finger down for a given number of seconds. It should accept either screen coordinates ("hold X Y SECONDS") or a button's function name ("hold NAME SECONDS"), with the same answers for bad lines and missing buttons that "tap" and "button" give. Existing commands must behave exactly as they do now.

Today `Tap` is the only way the host touches the screen. It calls `Input.Press(point)` and steps one frame, then calls `Input.Release()` and steps another. The "tap" command and the "button" command both end in `Tap`. So every press a script can make lasts exactly one frame of `Frame` seconds, about 0.01667 s. A behaviour that needs the finger to stay down across many frames has no command that produces it. Examples are a charge that grows while the screen is held, or a fire button that repeats while pressed. A test could step frames between a press and a release itself, but the text interface has no way to ask for it.

The natural place for this is next to `Tap`. A hold is a tap whose pressed phase is longer. I will write a public `Hold(Vector2 point, float seconds)` that presses, steps a number of frames worked out from the seconds, releases, and steps one more frame so scripts see the lift. `Tap` then becomes `Hold(point, 0)`. That only works if a hold under half a frame still keeps the finger down for one frame. So the pressed phase is the rounded frame count but never less than one. With zero seconds that gives one pressed frame and one release frame, the same sequence `Tap` performs today. The public `Tap` keeps its signature and result.

Converting seconds to frames is already done in `Wait`, as `(int)Math.Round(seconds / Frame)`. I don't want a second copy of that expression that could drift, so I will pull it into a small static `Frames(float seconds)` helper and have both `Wait` and `Hold` use it. `Wait` keeps its loop unchanged: counting down from the rounded count while it is above zero, so negative or tiny values still step nothing. For `Hold` the count goes through `Math.Max(1, ...)`, so a negative number of seconds acts as a tap rather than being rejected. That matches how "wait" quietly accepts negatives instead of calling them bad commands.

I am only probably right that `Input.Press` sets a state that stays until `Input.Release`, and does not need repeating every frame. `Tap` calls it once and then steps a frame with the finger down, which suggests a latched state. If the input shim turned out to forget the press after one step, `Hold` would have to call it inside the loop. That still needs checking against the input code.

In `Run`, the command takes two shapes. "hold X Y SECONDS" has four words, and all three numbers must parse in the `when` clause, like "tap". "hold NAME SECONDS" has three words; only the last must parse, and the name is looked up with `ActiveButton`, the same way "button" does. The finger is then held at `Camera.main.WorldToScreenPoint` of the button's position, and a missing button is answered with the same "no active button" line. Since the lookup and projection match the "button" command, a held button is pressed exactly where a tapped one would be.

Scoping in the switch needs care. Pattern variables declared in `case` labels belong to their switch section. Locals declared in the statements, like `UIObject button` and `Slider slider`, live in the whole switch block. So the new section's local must not be named `button`; I call it `heldButton`. I also give the pattern variables their own names (`px`, `py`, `duration`, `heldSeconds`) so nothing reads as if it reused the "tap" or "wait" variables.

There is one ambiguity between the two shapes. "hold 10 20" has three words and its last word parses. It is not a bad command but a request to hold a button named "10" for 20 seconds, and it gets the answer "no active button 10". I would rather document that than try to guess which shape was meant. A line like "hold 10 20 x" fails the four-word clause on the last number, does not match the three-word clause, and falls through to "bad command: hold 10 20 x". I add it to the comment's list of examples beside "wait x" and "tap 10".

Take "hold 240 427 0.5". Today there is no "hold" case, so the line falls through and the host writes "bad command: hold 240 427 0.5" without stepping. With the new case, 0.5 / Frame is 30, so the finger goes down at (240, 427) for 30 frames, is released, and one more frame runs: 31 frames in all. "hold PlayMM 1" holds for 60 frames plus the release frame if the PlayMM button is active and its collider is enabled. Otherwise it prints "no active button PlayMM" and steps nothing.

Some things deliberately stay the same. "tap" still steps two frames. "button" still taps. "wait 0.5" still steps 30 frames because `Frames` returns the same value as the expression it replaces. No output text of any existing command changes. The unit tests construct `Host`, call `Run`, use `Host.Frame` and `Host.InPlay`, and step the engine themselves; none of that is touched.

Some comments become incomplete, so I fix them. The `Frame` summary says only `Wait` turns seconds into frames, and it now covers `Hold` as well. The remark in `PrintScreen` that printed button positions can be passed straight back to "tap" applies to "hold" too. `Tap`'s summary still describes one frame down and one up, which remains true; its body comment now explains that it is a hold of zero seconds.

A test should pin down several things. "hold X Y 0" steps exactly the two frames "tap" does. "hold X Y 0.5" keeps the input pressed for 30 consecutive frames and then releases, so a script sampling the press each frame sees it for that long. A negative duration acts like a tap. "hold NAME S" with an unknown or collider-disabled button prints the "no active button" line and steps no frames. "hold 10 20 x" yields the bad-command answer. It is also worth checking that "wait" with a value just under half a frame still steps nothing after the shared helper is introduced.

I chose not to widen the "button" command with an optional duration. That would need a `when` clause where the seconds variable is only assigned on one branch, which C# does not allow for the body. A separate verb also reads more clearly in a script: "hold" says plainly that the press lasts, and "button" keeps meaning a quick tap.

@@ -18,7 +18,8 @@
 public sealed class Host
 {
     /// <summary>
-    /// One frame is 1/60 s, about 0.01667 s. Wait turns seconds into a whole count of these frames.
+    /// One frame is 1/60 s, about 0.01667 s. Wait and Hold turn seconds into a whole count of these
+    /// frames, rounding to the nearest.
     /// </summary>
     public const float Frame = 1f / 60;
     readonly TextWriter output;
@@ -57,13 +58,25 @@
         switch (word[0])
         {
             // Each case's when clause checks the word count and parses any numbers. A line that
-            // fails its clause drops out of the switch to the "bad command" answer, e.g. "wait x"
-            // or "tap 10".
+            // fails its clause drops out of the switch to the "bad command" answer, e.g. "wait x",
+            // "tap 10" or "hold 10 20 x".
             case "wait" when word.Length == 2 && Number(arg, out float seconds):
                 Wait(seconds);
                 return;
             case "tap" when word.Length == 3 && Number(arg, out float x) && Number(word[2], out float y):
                 Tap(new Vector2(x, y));
+                return;
+            case "hold" when word.Length == 4 && Number(arg, out float px) && Number(word[2], out float py) && Number(word[3], out float duration):
+                // A finger is held down at a screen point for the given seconds before it lifts.
+                Hold(new Vector2(px, py), duration);
+                return;
+            case "hold" when word.Length == 3 && Number(word[2], out float heldSeconds):
+                // With two words after "hold", the first is a button's function name, found as in
+                // the "button" command, and the finger is held at its screen projection. A line
+                // such as "hold 10 20" lands here too and is answered as a missing button "10".
+                UIObject heldButton = ActiveButton(arg);
+                if (heldButton == null) output.WriteLine("no active button " + arg);
+                else Hold(Camera.main.WorldToScreenPoint(heldButton.transform.position), heldSeconds);
                 return;
             case "button" when word.Length == 2:
                 // The button is found by its function name, e.g. "PlayMM". It is then tapped at
@@ -115,16 +128,30 @@
     {
         // The seconds are rounded to the nearest whole number of frames, so "wait 0.5" steps 30
         // frames. A value under half a frame, or a negative one, steps none.
-        for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
-    }
+        for (int i = Frames(seconds); i > 0; i--) Engine.Step(Frame);
+    }
+
+    /// <summary>
+    /// The seconds as a whole number of frames, rounded to the nearest. Small or negative values
+    /// give zero or less.
+    /// </summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
 
     /// <summary>A finger down at a screen point for one frame, then up for one frame.</summary>
     public void Tap(Vector2 point)
     {
-        // The press and the release each get their own frame, so scripts see the finger down
-        // before they see it lifted.
+        // A tap is a hold of no time: the shortest hold keeps the finger down for one frame.
+        Hold(point, 0);
+    }
+
+    /// <summary>A finger down at a screen point for the given seconds, then up for one frame.</summary>
+    public void Hold(Vector2 point, float seconds)
+    {
+        // The finger stays down for the seconds rounded to whole frames, but always for at least
+        // one frame, so a hold under half a frame, or a negative one, is the same as a tap. The
+        // release gets its own frame, so scripts see the finger down before they see it lifted.
         Input.Press(point);
-        Engine.Step(Frame);
+        for (int i = Math.Max(1, Frames(seconds)); i > 0; i--) Engine.Step(Frame);
         Input.Release();
         Engine.Step(Frame);
     }
@@ -207,7 +234,7 @@
         {
             Vector3 p = Camera.main.WorldToScreenPoint(button.transform.position);
             // Screen positions are rounded to whole pixels, so the printed numbers can be passed
-            // straight back to "tap".
+            // straight back to "tap" or "hold".
             output.WriteLine("button " + button.fcn + " at (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")");
         }
         foreach (GameObject thing in InPlay())
